The player misreads its command line without a word. If one argument lacks its value, the next key is taken as that value and the rest fall out of step. A final key with no value, a misspelt key, and a --settings file that does not exist are all dropped silently. The game then starts with settings nobody asked for, which is hard to trace. In each of these cases the player should print a message saying what is wrong and exit with code 1 before it starts. Correct command lines and settings files must behave as they do now.

Load goes over the arguments in steps of two and treats each even position as a key and the one after it as its value. Nothing checks that this is really how the arguments fall. The loop condition, i + 1 < _args.Length, keeps the code from running off the end, but it also means that a lone last argument is never looked at. Set then has a switch with no default branch, so a key it does not know simply disappears.

The worst case is a forgotten value in the middle. With --server --port 13000, the present code sets m_serverIP to the text "--port", and 13000 is left as a lone third argument that the loop never reaches. The player would then try a server with a nonsensical address, on a port that was not the one typed. With --prot 13000, Set receives "prot", matches no case, and the player starts with the port it would have had anyway. Neither mistake leaves any trace at the point where it is made.

The settings file has the same weakness. Load takes the path after --settings and then reads the file only if File.Exists says so. That is right for the default player.cfg, which is optional, but wrong for a file that somebody named: a typing error in the path is indistinguishable from having no file at all. I therefore check for existence at the spot where --settings is recognised, and leave the later test alone so that an absent default file is still fine. If --settings is given twice, the last one still wins, though each named file now has to exist.

For the pairs, I considered resynchronising: skip a key whose value is missing and carry on with the next one. That would rescue --port 13000 in the first example, but it would still throw away the user's wish to set the server. Refusing the whole command line is more honest, since the program cannot know what was meant. So a small check runs before anything else in Load and fails if a key is last in the array or is followed by something that starts with two dashes. After that check the step of two is sound, and both existing loops can keep their shape.

The check does not insist that the key itself begins with two dashes. Load strips whatever leading dashes there are before calling Set, so -port 13000 or port 13000 works today, and I see no reason to break it. Stray words are caught anyway: extra --port 13000 fails because extra is followed by a key, and --port 13000 extra fails because extra comes last. A value with a single leading dash also remains acceptable. The one thing given up is a value that itself begins with two dashes, such as a folder of that name; it can still be written in the settings file, or with ./ in front.

Unknown keys need Set to say whether it recognised the key, so it returns a bool instead of nothing. It has no access modifier and is therefore private to the class, which keeps that change inside. The argument loop turns false into an error and passes over --settings, which Load has already dealt with. An odd spelling such as -settings, which is not the exact text Load compares with, is now refused as unknown rather than ignored. The settings file loop goes on disregarding the result: existing files may carry keys the player does not use, and they should still load.

The errors are raised as ArgumentException, and Main catches them around Load only, writes the message to the error stream and returns 1. At that point no engine property has been set and no data folder created, so a plain return is enough. I keep the try block that narrow on purpose: the platform name is parsed further down, and a failure there already stops the program loudly, which is a separate matter.

Under the new code, --server --port 13000 prints "No value given for --server" and --prot 13000 prints "Unknown argument: --prot", both with exit code 1. A correct line such as --server 10.0.0.5 --port 13000 still sets both fields, and an empty argument list passes the check without entering its loop. The game session helper in the tests builds PlayerSettings directly and fills in its fields, so it never goes through this path.

Tests should pin down the two failing lines above, a lone last key, a named settings file that is absent, and a file containing an unknown key that still loads. One more case should confirm that arguments continue to override values from the file. The class summary also needs to state these rules, because it is where the command line is described.

@@ -11,7 +11,17 @@
 {
 	public static int Main(string[] _args)
 	{
-		PlayerSettings _settings = PlayerSettings.Load(_args);
+		PlayerSettings _settings;
+		try
+		{
+			_settings = PlayerSettings.Load(_args);
+		}
+		catch (ArgumentException _e)
+		{
+			// A command line that cannot be followed: say so, before anything of the game starts.
+			Console.Error.WriteLine(_e.Message);
+			return 1;
+		}
 		Engine.PersistentDataPath = _settings.m_dataFolder;
 		Engine.Platform = (RuntimePlatform)System.Enum.Parse(typeof(RuntimePlatform), _settings.m_platform);
 		Directory.CreateDirectory(_settings.m_dataFolder);
@@ -29,7 +39,9 @@
 /// What the game's platform settings and inspector hold on this machine: the game server's address
 /// and port, the server-info page, the web pages of the link buttons and the folder of the local
 /// database. Read from a settings file (key=value lines, --settings FILE, default player.cfg beside
-/// the program) and then from --key value arguments.
+/// the program) and then from --key value arguments. An argument without its value, an argument
+/// that is not known and a --settings file that does not exist are errors; a key of the settings
+/// file that is not known is passed over.
 /// </summary>
 public class PlayerSettings
 {
@@ -49,11 +61,18 @@
 
 	public static PlayerSettings Load(string[] _args)
 	{
+		CheckPairs(_args);
 		PlayerSettings _settings = new PlayerSettings();
 		string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "player.cfg");
 		for (int i = 0; i + 1 < _args.Length; i += 2)
-			if (_args[i] == "--settings")
-				_file = _args[i + 1];
+		{
+			if (_args[i] != "--settings")
+				continue;
+			_file = _args[i + 1];
+			// The default file may be absent, one that was asked for may not.
+			if (!File.Exists(_file))
+				throw new ArgumentException("Settings file not found: " + _file);
+		}
 		if (File.Exists(_file))
 		{
 			foreach (string _line in File.ReadAllLines(_file))
@@ -64,11 +83,29 @@
 			}
 		}
 		for (int i = 0; i + 1 < _args.Length; i += 2)
-			_settings.Set(_args[i].TrimStart('-'), _args[i + 1]);
+		{
+			// Already followed above.
+			if (_args[i] == "--settings")
+				continue;
+			if (!_settings.Set(_args[i].TrimStart('-'), _args[i + 1]))
+				throw new ArgumentException("Unknown argument: " + _args[i]);
+		}
 		return _settings;
 	}
 
-	void Set(string _key, string _value)
+	// Every key must have its value after it. Without this a forgotten value would take the next key
+	// in its place and put all the later pairs out of step.
+	static void CheckPairs(string[] _args)
+	{
+		for (int i = 0; i < _args.Length; i += 2)
+		{
+			if (i + 1 == _args.Length || _args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				throw new ArgumentException("No value given for " + _args[i]);
+		}
+	}
+
+	// False if there is no setting of that key.
+	bool Set(string _key, string _value)
 	{
 		switch (_key)
 		{
@@ -81,6 +118,8 @@
 		case "data": m_dataFolder = _value; break;
 		case "language": m_language = _value; break;
 		case "platform": m_platform = _value; break;
+		default: return false;
 		}
+		return true;
 	}
 }
